Sixteen of the DC measurement visibility keys depend on nothing but the bound measurement type, yet each one spells out its own cast, comparisons and Visible/Collapsed choice. To learn which controls a type such as TC_R brings up, a maintainer has to read long conditions in two distant parts of one switch, and adding a type or key means copying another of them. We want those type rules gathered in one compact place where they can be read and compared side by side. Every existing key must give the same visibility as today.

The keys handled by this converter fall into two groups. Some look at a connection status, a bool, a list, a device variant or a model object, and each needs its own test. The others, sixteen of them, take a MeasurementTypeDCEnum and ask only whether it belongs to a small fixed set. That second group is where the repetition sits, and it is what I want to restructure.

Today each of those sixteen keys is a case that unboxes the value, compares it with one, two or three enum members and maps the outcome to Visible or Collapsed. The only real information in such a case is the key and the set of types. The rest is the same every time, and in the three-type cases the cast alone appears three times on one line, which makes the member names hard to pick out.

The layout makes it worse. IsReferenceResistanceEnabled, IsShuntMode, the two offset keys and MeasurementSubtypeAvailable come at the start of the switch, while the nine _Input keys and the two InputLoop keys come much later, after cases about other kinds of value. Answering a plain question, such as what appears for TC_R, means scanning both stretches and evaluating the conditions by eye. The comments already try to make up for this: one has to explain that MeasurementSubtypeAvailable is the same set as IsOffsetEnabled in a different order.

Since the data is a mapping from key to set of types, I write it as one: a private static read-only dictionary, VisibleTypesByKey, whose values are arrays of MeasurementTypeDCEnum. Convert looks the key up once, and if it finds a row it does the single cast and checks membership with Array.IndexOf. If there is no row, the same key goes on to the switch, which keeps only the cases that need a test of another kind.

I consider stacking case labels instead, so that I_Input and InputLoop2W share one body, as would U_Input and InputLoop3W. That removes only a few bodies, leaves the long comparisons alone, and ties together elements that merely happen to have the same rule now. With a table, InputLoop2W and I_Input each have a row containing CURR, and either can change without the other being pulled along.

Turning the mapping round, from type to the list of keys it shows, is tempting because it answers the TC_R question directly. I decide against it: an unknown key could no longer be told apart from a known key that is merely collapsed for that type, and the header comment says unknown keys throw. Indexed by key, a missing row means exactly that the table has no opinion, and the switch decides. A predicate per key for everything is also possible, but it would hide the connection and list checks in lambdas without making them shorter.

The offset rules show what I gain. With TC_R bound and the key IsOffsetEnabled, the present condition compares the value with PT2_AND_3W, then TC, then TC_R, and the third comparison gives Visible. In the table the row holds TC, TC_R and PT2_AND_3W, IndexOf returns 1, and the result is Visible again. With R2_AND_3W bound to the same key, all three comparisons fail today and IndexOf returns -1 afterwards, so both give Collapsed.

For a single-type key, take SHUNT_Input. CURR_S gives Visible and POWER gives Collapsed today, because the case compares only with CURR_S. The row holds just CURR_S, so both answers stand. IsShuntMode holds CURR_S and POWER, so with POWER bound it remains Visible while SHUNT_Input stays Collapsed. Those two are easy to mix up, and having both rows in one table makes the difference plain.

The failure behaviour needs care as well. If someone binds a value of the wrong type to one of these keys, the unboxing cast throws InvalidCastException today. I keep the same direct cast in the lookup branch rather than a pattern match that would quietly collapse the element, because a wrong binding should stay noisy. The cast also runs only after the key is found, so a bool bound with a graph key never reaches it.

Key matching must not loosen either. A switch on a string compares ordinally and with case, and so does a Dictionary with string keys and the default comparer. R2_And_3W_Input and PT2_And_3W_Input have mixed casing that differs from the enum members R2_AND_3W and PT2_AND_3W, so I copy the keys letter for letter instead of deriving them from the enum names. The parameter is still turned into text by the same ToString call, now stored in a local used by both the lookup and the switch.

One thing is lost: the compiler rejects a duplicate case label, but it does not notice a key that has both a row and a case. The row would win and the case would be dead. I say so in the comment above the table. A duplicate within the table does not pass silently, since the collection initializer goes through Add, which throws on a repeated key the first time the table is needed.

On the calling side little can go wrong. The DC measurements view creates the converter with its parameterless constructor and stores it as a resource named VisibilityConverter, and that works unchanged because the class gains only a private static field. The table is never modified after it is built, so sharing it between instances is harmless, and the lookup adds no allocation of its own on each conversion.

The comments have to move along with the rules. The remarks on which types share offset inputs and on how the loop elements pair with the CURR and VOLT inputs explain the sets, so they belong beside the rows. The subtype remark loses its clause about a different order, because I write both rows in the same order. The header gains a sentence on where type rules live, so that the next person adds a row and not a case.

A test should pin the complete grid: every MeasurementTypeDCEnum member against each of the sixteen keys, with the expected visibility written out by hand and not read from the table. It is worth adding a wrongly typed value for one table key, expecting InvalidCastException, and an unknown key, expecting the present exception. One connection status check and one bool check would confirm that keys without a row still reach the switch.

@@ -4,7 +4,8 @@
  * ranges, a device variant or a model object. Each *_Input key matches a different
  * MeasurementTypeDCEnum member, so at most one of those input elements shows for a given type.
  * Each list key pairs a combo box for more than one choice with a text box for exactly one. Null
- * collapses; unknown keys and targets other than Visibility throw.
+ * collapses; unknown keys and targets other than Visibility throw. Keys that depend only on the
+ * measurement type are rows in VisibleTypesByKey; all other keys are cases in Convert.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -19,6 +20,42 @@
 namespace LorneNo.BindingConverters;
 public class MeasurementDCVisibilityConverter : IValueConverter
 {
+    // Keys whose answer depends only on the bound MeasurementTypeDCEnum, each with the types that
+    // show its element. Every other type collapses it. Convert looks here before its switch, so a
+    // key listed here must not have a case there as well.
+    private static readonly IReadOnlyDictionary<string, MeasurementTypeDCEnum[]> VisibleTypesByKey =
+        new Dictionary<string, MeasurementTypeDCEnum[]>
+        {
+            // Only the TC_R type shows the reference resistance input.
+            { "IsReferenceResistanceEnabled", new[] { MeasurementTypeDCEnum.TC_R } },
+
+            // CURR_S (shunt) and POWER share the shunt settings.
+            { "IsShuntMode", new[] { MeasurementTypeDCEnum.CURR_S, MeasurementTypeDCEnum.POWER } },
+
+            // PT2_AND_3W and TC_R show both offset inputs, while R2_AND_3W and TC show one each.
+            { "IsResistanceOffsetEnabled", new[] { MeasurementTypeDCEnum.R2_AND_3W, MeasurementTypeDCEnum.TC_R, MeasurementTypeDCEnum.PT2_AND_3W } },
+            { "IsOffsetEnabled", new[] { MeasurementTypeDCEnum.TC, MeasurementTypeDCEnum.TC_R, MeasurementTypeDCEnum.PT2_AND_3W } },
+
+            // Same set as IsOffsetEnabled.
+            { "MeasurementSubtypeAvailable", new[] { MeasurementTypeDCEnum.TC, MeasurementTypeDCEnum.TC_R, MeasurementTypeDCEnum.PT2_AND_3W } },
+
+            // One input element per type.
+            { "I_Input", new[] { MeasurementTypeDCEnum.CURR } },
+            { "U_Input", new[] { MeasurementTypeDCEnum.VOLT } },
+            { "R2_And_3W_Input", new[] { MeasurementTypeDCEnum.R2_AND_3W } },
+            { "TC_Input", new[] { MeasurementTypeDCEnum.TC } },
+            { "TC_R_Input", new[] { MeasurementTypeDCEnum.TC_R } },
+            { "POT_Input", new[] { MeasurementTypeDCEnum.POT } },
+            { "PT2_And_3W_Input", new[] { MeasurementTypeDCEnum.PT2_AND_3W } },
+            { "SHUNT_Input", new[] { MeasurementTypeDCEnum.CURR_S } },
+            { "POWER_Input", new[] { MeasurementTypeDCEnum.POWER } },
+
+            // The 2-wire loop element appears together with the CURR input, the 3-wire loop
+            // diagram together with the VOLT input.
+            { "InputLoop2W", new[] { MeasurementTypeDCEnum.CURR } },
+            { "InputLoop3W", new[] { MeasurementTypeDCEnum.VOLT } },
+        };
+
     public object Convert(object value, Type targetType, object parameter, string language)
     {
         if (targetType == typeof(Visibility))
@@ -28,30 +65,14 @@
                 return Visibility.Collapsed;
             }
 
-            switch (parameter.ToString())
+            string key = parameter.ToString();
+            if (VisibleTypesByKey.TryGetValue(key, out var visibleTypes))
             {
-                case "IsReferenceResistanceEnabled":
-                    // Only the TC_R type shows the reference resistance input.
-                    return ((MeasurementTypeDCEnum)value == MeasurementTypeDCEnum.TC_R) ? Visibility.Visible : Visibility.Collapsed;
+                return Array.IndexOf(visibleTypes, (MeasurementTypeDCEnum)value) >= 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
 
-                case "IsShuntMode":
-                    // CURR_S (shunt) and POWER share the shunt settings.
-                    return ((MeasurementTypeDCEnum)value == MeasurementTypeDCEnum.CURR_S || (MeasurementTypeDCEnum)value == MeasurementTypeDCEnum.POWER) ? Visibility.Visible : Visibility.Collapsed;
-
-                case "IsResistanceOffsetEnabled":
-                    // Resistance offset applies to R2_AND_3W, PT2_AND_3W and TC_R. IsOffsetEnabled
-                    // swaps R2_AND_3W for TC.
-                    return ((MeasurementTypeDCEnum)value == MeasurementTypeDCEnum.R2_AND_3W || (MeasurementTypeDCEnum)value == MeasurementTypeDCEnum.PT2_AND_3W || (MeasurementTypeDCEnum)value == MeasurementTypeDCEnum.TC_R) ? Visibility.Visible : Visibility.Collapsed;
-
-                case "IsOffsetEnabled":
-                    // Taken together with the resistance offset rule above, PT2_AND_3W and TC_R
-                    // show both offset inputs, while R2_AND_3W and TC show one each.
-                    return ((MeasurementTypeDCEnum)value == MeasurementTypeDCEnum.PT2_AND_3W || (MeasurementTypeDCEnum)value == MeasurementTypeDCEnum.TC || (MeasurementTypeDCEnum)value == MeasurementTypeDCEnum.TC_R) ? Visibility.Visible : Visibility.Collapsed;
-
-                case "MeasurementSubtypeAvailable":
-                    // Same set as IsOffsetEnabled (TC, TC_R, PT2_AND_3W), written in a different order.
-                    return ((MeasurementTypeDCEnum)value == MeasurementTypeDCEnum.TC || (MeasurementTypeDCEnum)value == MeasurementTypeDCEnum.TC_R || (MeasurementTypeDCEnum)value == MeasurementTypeDCEnum.PT2_AND_3W) ? Visibility.Visible : Visibility.Collapsed;
-
+            switch (key)
+            {
                 case "MeasurementVisualizationAvailable":
                     // Shown only while Connected; Connecting, Disconnected and every other state
                     // collapse.
@@ -92,42 +113,6 @@
                     // A Count of 1 shows the text box, and a Count of 0 hides both range controls.
                     return ((List<ModeRange>)value).Count == 1 ? Visibility.Visible : Visibility.Collapsed;
 
-                case "I_Input":
-                    return ((MeasurementTypeDCEnum)value == MeasurementTypeDCEnum.CURR) ? Visibility.Visible : Visibility.Collapsed;
-
-                case "U_Input":
-                    return ((MeasurementTypeDCEnum)value == MeasurementTypeDCEnum.VOLT) ? Visibility.Visible : Visibility.Collapsed;
-
-                case "R2_And_3W_Input":
-                    return ((MeasurementTypeDCEnum)value == MeasurementTypeDCEnum.R2_AND_3W) ? Visibility.Visible : Visibility.Collapsed;
-
-                case "TC_Input":
-                    return ((MeasurementTypeDCEnum)value == MeasurementTypeDCEnum.TC) ? Visibility.Visible : Visibility.Collapsed;
-
-                case "TC_R_Input":
-                    return ((MeasurementTypeDCEnum)value == MeasurementTypeDCEnum.TC_R) ? Visibility.Visible : Visibility.Collapsed;
-
-                case "POT_Input":
-                    return ((MeasurementTypeDCEnum)value == MeasurementTypeDCEnum.POT) ? Visibility.Visible : Visibility.Collapsed;
-
-                case "PT2_And_3W_Input":
-                    return ((MeasurementTypeDCEnum)value == MeasurementTypeDCEnum.PT2_AND_3W) ? Visibility.Visible : Visibility.Collapsed;
-
-                case "SHUNT_Input":
-                    return ((MeasurementTypeDCEnum)value == MeasurementTypeDCEnum.CURR_S) ? Visibility.Visible : Visibility.Collapsed;
-
-                case "POWER_Input":
-                    return ((MeasurementTypeDCEnum)value == MeasurementTypeDCEnum.POWER) ? Visibility.Visible : Visibility.Collapsed;
-
-                case "InputLoop2W":
-                    // Same test as I_Input, so the 2-wire loop element appears together with the
-                    // CURR input.
-                    return ((MeasurementTypeDCEnum)value == MeasurementTypeDCEnum.CURR) ? Visibility.Visible : Visibility.Collapsed;
-
-                case "InputLoop3W":
-                    // Same test as U_Input; the VOLT type uses the 3-wire loop diagram.
-                    return ((MeasurementTypeDCEnum)value == MeasurementTypeDCEnum.VOLT) ? Visibility.Visible : Visibility.Collapsed;
-
                 case "LoopConnection":
                     // The value must be a DcDeviceVariant, and visibility follows its Has24VOutput
                     // result.
